The row callback in KXPS_RankPanel spells out first, second and third place as three near-identical blocks that differ only in the icon and a leftover debug print. Any tweak to how a podium row looks has to be repeated three times. State that handling once, keeping icons and rank numbers as they are for every row. The console prints for those three rows should go.

UpdateChildrenCallback fills the name and score, then branches on index. For 0, 1 and 2 it does the same work each time: activate child 0, set its overrideSprite through GetImage, and deactivate child 1. The only real input that varies is the icon name, "diyi", "dier" or "disan". The rest of the difference is a print in each block, "第一", "第er" and "第3", which looks like tracing from when the rows were first wired up. From index 3 on, the final branch does the reverse: child 0 is hidden and child 1 is shown with the entry's rankId.

So there are really two kinds of row, one with an icon and one with a number, and the code hides that behind four branches. The cost is that visibility and sprite handling can drift between places: if someone changes how the icon is applied for first place, second and third need the same change by hand. I put the three icon names in a private array in rank order and let its length decide which kind of row this is. One boolean then drives both SetActive calls, so the icon and the number holder cannot end up both on or both off.

I considered a switch that only picks the icon name, but it would still need a separate test for the rows without one, and the number three would live in two forms. A helper method taking the icon name would shrink the blocks yet keep the chain of index comparisons. The array is the smallest thing that says what the code means. Making it private, static and readonly keeps it out of the Inspector, so the component gains no serialized field and prefabs are not affected.

Taking index 1, the present lines activate child 0, give it the sprite for "dier", hide child 1 and print "第er". With the array, 1 is below the length of 3, so child 0 is activated, child 1 is hidden and the sprite again comes from "dier", with nothing printed. Taking index 3 with a rankId of 4, the present lines hide child 0, show child 1 and write "4" into its text. With the array, 3 is not below 3, so the same two visibility states follow and the text is still "4". The one reordering is that child 1 is now hidden before the sprite is assigned rather than after, which should not matter within a single call.

Both SetActive calls have to stay unconditional, because the grid probably reuses row objects and a row that last showed an icon may come back as a numbered one. A test should pin that down: fill one row with index 2, then the same row with index 3, then index 0, checking both children and the sprite or text each time. The main panel only opens and closes this panel, so nothing changes for it. The comment above the branches needs to describe the array instead of fixed indices.

@@ -20,6 +20,10 @@
     private List<RankItem> weekRankInfos;
     private KXPS_InfinityGridLayoutGroupRank infinityGridLayoutGroupRank;
     private int amount;
+    /// <summary>
+    /// Icon names for the top rows, in rank order. Rows past the end show a number instead.
+    /// </summary>
+    private static readonly string[] topRankIcons = { "diyi", "dier", "disan" };
     void Awake()
     {
         // The list is taken again in OnEnable, so rankings fetched later show when the panel reopens.
@@ -53,33 +57,17 @@
         {
             item.GetChild(2).GetComponent<Text>().text = weekRankInfos[index].userName;
             item.GetChild(4).GetComponent<Text>().text = weekRankInfos[index].score;
-            // Indices 0 to 2 put an icon sprite in child 0 and hide child 1. From index 3 on,
-            // child 0 is hidden and child 1 shows the entry's rankId.
-            if (index == 0)
+            // Rows with an entry in topRankIcons put that sprite in child 0 and hide child 1.
+            // For all later rows child 0 is hidden and child 1 shows the entry's rankId.
+            bool hasIcon = index < topRankIcons.Length;
+            item.GetChild(0).gameObject.SetActive(hasIcon);
+            item.GetChild(1).gameObject.SetActive(!hasIcon);
+            if (hasIcon)
             {
-                print("第一");
-                item.GetChild(0).gameObject.SetActive(true);
-                item.GetChild(0).GetComponent<Image>().overrideSprite = GetImage("diyi");
-                item.GetChild(1).gameObject.SetActive(false);
-            }
-            else if (index == 1)
-            {
-                item.GetChild(0).gameObject.SetActive(true);
-                item.GetChild(0).GetComponent<Image>().overrideSprite = GetImage("dier");
-                item.GetChild(1).gameObject.SetActive(false);
-                print("第er");
-            }
-            else if (index == 2)
-            {
-                item.GetChild(0).gameObject.SetActive(true);
-                item.GetChild(0).GetComponent<Image>().overrideSprite = GetImage("disan");
-                item.GetChild(1).gameObject.SetActive(false);
-                print("第3");
+                item.GetChild(0).GetComponent<Image>().overrideSprite = GetImage(topRankIcons[index]);
             }
             else
             {
-                item.GetChild(0).gameObject.SetActive(false);
-                item.GetChild(1).gameObject.SetActive(true);
                 item.GetChild(1).GetChild(0).GetComponent<Text>().text = weekRankInfos[index].rankId + "";
             }
 
